When a sticker is taken back out of a slot by dragging it off or by clicking another sticker, the main check button can keep its old state: still usable with no slots filled, or unpressed although every remaining slot is checked. It should always match the slots that remain.

Releasing a dragged slot away from any other slot sets `selected_ID` to -1, lowers `NumberOfSlotsActive`, greys the solo check button and clears `lastClickedSlot`. Nothing there touches `gameMaster.checkButton`. Clicking a sticker while a slot is selected has a similar gap: it empties the slot, calls `ShowSoloCheckButton` with false and stops, without comparing the filled slots with the checked ones. That call probably lowers the active count and handles the drop to zero, so what the click path mainly lacks is the comparison.

Take one filled slot and no checked ones. Dragging it off brings `NumberOfSlotsActive` from 1 to 0, and today the button stays enabled with nothing to check; with the new step it gets `TurnOffButton`. Now take three filled slots, two of them checked, and drag off the unchecked one. Active becomes 2 and `NumberOfSlotsChecked` is 2, yet the button stays unpressed, so the player is offered a check that is already done. The new step calls `SillentyToggle`. With three filled and one checked, 2 differs from 1 and the button is left alone.

I want one private method called from both places, after the count is lowered, so the two ways of emptying a slot cannot drift apart. Putting the comparison inside `ShowSoloCheckButton` is tempting, but that method probably also runs halfway through moving a sticker between slots, where the count is briefly too low and the button would be pressed wrongly. The zero case has to come first, because 0 active and 0 checked are also equal and would otherwise press the button. When `EnableMassCheck` is false the method returns at once, since such pages do not use the shared button.

Still to be checked is whether `ChangeToCheckGray` lowers `NumberOfSlotsChecked` when the removed slot was itself checked; the comparison relies on that count being current. Tests should pin the three drag cases above, the click path with three filled and two checked, and a run with `EnableMassCheck` off that leaves the button untouched.

@@ -234,6 +234,7 @@
             SetSlotToDots(true);
             ShowSoloCheckButton(false, lastClickedSlot.gameObject);
             lastClickedSlot = null;
+            UpdateMassCheckAfterSlotEmptied();
         }
     }
 
@@ -775,6 +776,27 @@
 
             draggedStickerSlot.soloCheckButton.ChangeToCheckGray();
             lastClickedSlot = null;
+            UpdateMassCheckAfterSlotEmptied();
+        }
+    }
+
+    /// <summary>
+    /// Brings the mass check button in line with the slots that are still filled after one was emptied.
+    /// </summary>
+    private void UpdateMassCheckAfterSlotEmptied()
+    {
+        if (!this.EnableMassCheck)
+        {
+            return;
+        }
+
+        if (NumberOfSlotsActive == 0)
+        {
+            this.gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOffButton();
+        }
+        else if (NumberOfSlotsActive == NumberOfSlotsChecked)
+        {
+            this.gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
         }
     }
 
